The methods that return authorized menus or a group's access menu as a DataTable give callers no say in row order. The rows come back however the load produced them, so any page or test that needs a certain order has to re-sort the table itself. Let callers of these methods optionally ask for the rows sorted by columns they name, in the usual ADO.NET sort syntax. Calls that don't ask must get exactly the table they get today, and existing source must compile unchanged. Methods returning a DataSet or a collection are out of scope.

Four methods here return a DataTable: getAllAuthorizedMenus, the two getAuthorizedMenus overloads and LoadAllAccessMenu. Each creates a collection object, calls one method on it and returns the result directly. Nothing in their signatures concerns order. A caller can name a user, a company, a parent menu or a SHOW_IN_MENU value, but has to accept the rows in whatever sequence they arrive.

Menus are mostly consumed as ordered lists, so this is a real gap in a class whose job is to be the single entry point to menu data. Without an option, every consumer that cares about order builds its own view over the table. The load methods themselves probably apply some order of their own, but that would have to be checked in the business classes, and a caller going through this class cannot choose it either way.

I add one optional trailing parameter, strSortExpression, to all four methods, with null as its default. SHOW_IN_MENU already shows the optional-argument style in two of them, so the new option looks the same as the existing one. A caller who wants sorting but not a SHOW_IN_MENU value names the argument, and -1 still reaches the load call as before. Adding parallel overloads would double the number of signatures, and getAuthorizedMenus already has two that are told apart only by their parameter lists.

The new parameter does not make those two overloads ambiguous. A call with a username and a company still fits only the short one, because the long one needs five arguments before its optional ones begin. A third string argument also fits only the short overload, since the long one expects nullable integers first. Tests already call getAuthorizedMenus with just a user and a company, and that call compiles as it stands. Optional parameters do change the compiled signature, so assemblies that use this class need a rebuild, not merely a replaced library.

Passing the sort down to the collection methods is the other route, but they take no such argument in the calls made here, and changing them would reach into other classes. Sorting the returned table in memory needs only System.Data, which is already imported. These are menu tables, probably small, so the cost of a copy should not matter. It is paid only when a caller asks for an order.

The work sits in one private helper, SortMenus. If the table is null, or the expression is null, empty or blank, it hands back the very object it was given, so today's callers receive the same instance and not an equal copy. Otherwise it clones the structure, selects the rows in the requested order and imports each one. I prefer this to DataView.ToTable because Clone keeps the constraints and ImportRow keeps the row state, so a sorted table behaves like the loaded one in everything except the sequence of its rows. The loaded table itself is left untouched.

Take a table whose ID column holds 12, 7 and 9 in that order. Today getAuthorizedMenus with a user and a company returns 12, 7, 9, and there is no way to ask for anything else. With the new lines the same call still returns 12, 7, 9. Adding the expression "ID DESC" returns a new table with 12, 9, 7, and adding "ID" returns 7, 9, 12. An expression of a single space counts as no request and gives 12, 7, 9 from the original object.

An expression that names a column the table does not have makes Select throw, and I let that exception reach the caller. Falling back to the unsorted table would hide a typing mistake behind a menu that merely looks wrong. An empty table with a valid expression gives an empty table with the same columns. I make no promise about rows that tie on the sort columns; a caller who cares can name a second column.

The opening comment says that tables are handed back without wrapping and that every argument is passed through unchanged. Neither holds once a sort is requested, so I reword it to say that a sorted copy is returned in that case and that the sort expression never reaches the load methods. The comment that speaks of the two-argument overload also has to change, because that method now accepts a third, optional argument. GetMenuByParent, just above these methods, returns a DataSet and stays as it is, since it could hold more than one table and one expression would not clearly apply.

A test should pin both sides. Without the new argument, the short getAuthorizedMenus keeps returning what it returns now. With an ascending and then a descending expression on a column known to be in the result, the same rows come back in opposite orders with no row lost. One further case should check that an unknown column throws, and another that LoadAllAccessMenu honours the option, since it goes through a different collection class.

@@ -3,8 +3,10 @@
  * group menus and URL access checks. Some methods build a business object or collection, call one
  * load method on it and return it. The others hand back the DataSet, DataTable, bool or out values
  * that a SYSTEMS_MENUS_Collection or GROUPS_MENU_Collection method produces, without wrapping
- * them. No state is shared between calls, and every argument, including optional ones, is passed
- * through unchanged.
+ * them. The methods that return a DataTable also take an optional sort expression; when it is
+ * given, the caller gets a sorted copy of the table instead. No state is shared between calls.
+ * The sort expression is applied here and never reaches the load methods; every other argument,
+ * including optional ones, is passed through unchanged.
  */
 using Modules.BLL;
 using Securities.BLL;
@@ -166,38 +168,64 @@
             return oMenu.LoadMenuByParent(CAM_SMU_ID, CAM_APP_ID, COM_ID);
         }
 
-        public static System.Data.DataTable getAllAuthorizedMenus(int? intParentMenuID, int? intParentApplicationID, string strUserName, int Lang_ID, int CompanyID, int SHOW_IN_MENU = -1)
+        /// <summary>
+        /// Rows keep the order they are loaded in unless strSortExpression names the columns to
+        /// sort by.
+        /// </summary>
+        public static System.Data.DataTable getAllAuthorizedMenus(int? intParentMenuID, int? intParentApplicationID, string strUserName, int Lang_ID, int CompanyID, int SHOW_IN_MENU = -1,
+            string strSortExpression = null)
         {
             SYSTEMS_MENUS_Collection oSYSTEMS_MENUS_Collection = new SYSTEMS_MENUS_Collection();
 
             // When a caller omits SHOW_IN_MENU, the default of -1 is what reaches
             // getAllAuthorizedMenus.
-            return oSYSTEMS_MENUS_Collection.getAllAuthorizedMenus(intParentMenuID, intParentApplicationID, strUserName, Lang_ID, CompanyID, SHOW_IN_MENU);
-        }
-
-        public static System.Data.DataTable getAuthorizedMenus(string strUserName, int CompanyID)
-        {
-            SYSTEMS_MENUS_Collection oSYSTEMS_MENUS_Collection = new SYSTEMS_MENUS_Collection();
-
-            // The two-argument overload needs only a username and a company, with no parent menu
-            // or language.
-            return oSYSTEMS_MENUS_Collection.getAuthorizedMenu(strUserName, CompanyID);
-        }
-
-        public static System.Data.DataTable getAuthorizedMenus(int? intParentMenuID, int? intParentApplicationID, string strUserName, int Lang_ID, int CompanyID, int SHOW_IN_MENU = -1)
+            DataTable menus = oSYSTEMS_MENUS_Collection.getAllAuthorizedMenus(intParentMenuID, intParentApplicationID, strUserName, Lang_ID, CompanyID, SHOW_IN_MENU);
+
+            return SortMenus(menus, strSortExpression);
+        }
+
+        /// <summary>
+        /// Rows keep the order they are loaded in unless strSortExpression names the columns to
+        /// sort by.
+        /// </summary>
+        public static System.Data.DataTable getAuthorizedMenus(string strUserName, int CompanyID, string strSortExpression = null)
+        {
+            SYSTEMS_MENUS_Collection oSYSTEMS_MENUS_Collection = new SYSTEMS_MENUS_Collection();
+
+            // This overload needs only a username and a company, with no parent menu or language.
+            DataTable menus = oSYSTEMS_MENUS_Collection.getAuthorizedMenu(strUserName, CompanyID);
+
+            return SortMenus(menus, strSortExpression);
+        }
+
+        /// <summary>
+        /// Rows keep the order they are loaded in unless strSortExpression names the columns to
+        /// sort by.
+        /// </summary>
+        public static System.Data.DataTable getAuthorizedMenus(int? intParentMenuID, int? intParentApplicationID, string strUserName, int Lang_ID, int CompanyID, int SHOW_IN_MENU = -1,
+            string strSortExpression = null)
         {
             SYSTEMS_MENUS_Collection oSYSTEMS_MENUS_Collection = new SYSTEMS_MENUS_Collection();
 
             // Also forwards the SHOW_IN_MENU default of -1 when it is omitted.
-            return oSYSTEMS_MENUS_Collection.getAuthorizedMenu(intParentMenuID, intParentApplicationID, strUserName, Lang_ID, CompanyID, SHOW_IN_MENU);
-        }
-
-        public static DataTable LoadAllAccessMenu(int? CAM_APP_ID, int? CAM_SMU_ID, int CSR_GRP_ID, int MENU_TYPE, int CRG_COM_ID, string UserName)
+            DataTable menus = oSYSTEMS_MENUS_Collection.getAuthorizedMenu(intParentMenuID, intParentApplicationID, strUserName, Lang_ID, CompanyID, SHOW_IN_MENU);
+
+            return SortMenus(menus, strSortExpression);
+        }
+
+        /// <summary>
+        /// Rows keep the order they are loaded in unless strSortExpression names the columns to
+        /// sort by.
+        /// </summary>
+        public static DataTable LoadAllAccessMenu(int? CAM_APP_ID, int? CAM_SMU_ID, int CSR_GRP_ID, int MENU_TYPE, int CRG_COM_ID, string UserName,
+            string strSortExpression = null)
         {
             GROUPS_MENU_Collection GroupsMenu = new GROUPS_MENU_Collection();
             // Group access comes from GROUPS_MENU_Collection rather than SYSTEMS_MENUS_Collection,
             // filtered by group ID and menu type.
-            return GroupsMenu.LoadAllAccessMenu(CAM_APP_ID, CAM_SMU_ID, CSR_GRP_ID, MENU_TYPE, CRG_COM_ID, UserName);
+            DataTable menus = GroupsMenu.LoadAllAccessMenu(CAM_APP_ID, CAM_SMU_ID, CSR_GRP_ID, MENU_TYPE, CRG_COM_ID, UserName);
+
+            return SortMenus(menus, strSortExpression);
         }
 
         public static GROUPS_MENU_Collection GetAllGroupMenus(bool LoadAllData, int COM_ID)
@@ -214,5 +242,26 @@
             // module and company.
             return oSYSTEMS_MENUS_Collection.HasAuthorizationToAccessToURL(ApplicationID, ModuleID, USERNAME, MenuURL,CompanyID);
         }
+
+        /// <summary>
+        /// Returns the table itself when no sort expression is given. Otherwise returns a copy with
+        /// the rows in the requested order, using the DataTable.Select sort syntax.
+        /// </summary>
+        private static DataTable SortMenus(DataTable menus, string strSortExpression)
+        {
+            if (menus == null || string.IsNullOrWhiteSpace(strSortExpression))
+            {
+                return menus;
+            }
+
+            // Clone and ImportRow keep the columns, constraints and row states of the loaded table.
+            DataTable sorted = menus.Clone();
+            foreach (DataRow row in menus.Select(string.Empty, strSortExpression))
+            {
+                sorted.ImportRow(row);
+            }
+
+            return sorted;
+        }
     }
 }
